When a sprite piece is set up badly, it fails with a bare NullReferenceException that says nothing about the cause. This happens when the sprite prefab has no SpriteControl component, or when the level has no WinningConditions or no level settings. The error can come from spawning, splash damage, a player move or board stabilization. Each of these failures should instead give a clear error that names the missing piece of setup and what the sprite was trying to do.

A level whose spawnSpriteLife is zero or negative should be reported, and its sprites should start with one life. A collected sprite that has no board should still play its sound, with only the collect animation skipped.

Most hooks in SpritePiece start by reaching through one of two unchecked paths. One is `thisPiece.GetComponent<SpriteControl>()` on the piece. The other is the `wc` property, which simply returns `JMFUtils.wc`. `onPieceCreated`, `splashDamage`, `onPlayerMove` and `onBoardStabilize` all dereference the component straight away, through `control.maxLife`, `control.curLife`, `control.checkedThisRound` and `control.checkedThisRound` again. `chanceToSpawnThis` calls `wc.canSpawnSprite()`, and `skinToUseDuringSpawn` touches both `wc.spriteSpawned` and `wc.lwc.spawnSpriteType`.

If a designer builds a sprite prefab without a SpriteControl, or runs a level where the winning conditions or their `lwc` settings were never set, the game throws a NullReferenceException. That exception comes from a line that says nothing about sprites or configuration, so it gives the person reading it almost nothing to act on.

Take a prefab object named "Sprite_A" that lacks the component. Today the first player move calls `onPlayerMove`, which calls `GetComponent` and gets null. The next line, `control.checkedThisRound = false;`, then throws a NullReferenceException. What I want is an InvalidOperationException with the text "SpritePiece cannot reset its per-round move flag: the piece object 'Sprite_A' has no SpriteControl component. Add one to the sprite prefab." That message names the class, the action, the object and the fix.

I put the component lookup in one private helper that takes the piece and a short description of the action. It fails early when the piece itself, or its `thisPiece` object, is missing, and it fails with the object's name when the component is missing. Each hook then passes its own wording: "set up a new sprite's life", "take splash damage", "reset its per-round move flag" and "move after the board settles". This lets the message say which of the four paths hit the problem.

I choose to throw rather than log and return. The present code already stops at these points by throwing; this only makes the exception describe itself. Silently skipping would leave a half-working sprite on the board that never moves or dies, and that is harder to notice than an error. I spell the exception type fully qualified as `System.InvalidOperationException`, so the file needs no `using System;` next to `UnityEngine`.

The winning conditions get a second helper built the same way. It returns `wc` after checking it, and a flag decides whether `lwc` must be present too. The flag is needed because `chanceToSpawnThis` only calls `canSpawnSprite()`. I do not know that `canSpawnSprite` needs `lwc`, and it probably returns false on levels that have no sprite settings. Demanding `lwc` there could break levels that work today. So the spawn check only requires `wc`. `onPieceCreated` and `skinToUseDuringSpawn` read `lwc.spawnSpriteLife` and `lwc.spawnSpriteType` directly, so they require both.

`skinToUseDuringSpawn` keeps its existing comment, the `spriteSpawned` increment and the cast of `spawnSpriteType`. It now reads them through the checked instance instead of the bare property.

A second weakness is in `onPieceCreated`. It copies `wc.lwc.spawnSpriteLife` into both `curLife` and `maxLife` without looking at the value. A level that sets it to 0, or to a negative number, creates a sprite that has no life left to lose and a life bar with a zero maximum. That is plainly a mistake in the level data, not a design choice.

For spawnSpriteLife = 0, today both `curLife.value` and `maxLife.value` become 0 with no warning. After the change, `Debug.LogError` reports "SpritePiece: spawnSpriteLife is 0 for this level; a sprite needs at least one life, so it starts with 1." and both values become 1. For spawnSpriteLife = 3, nothing changes: no log, and both values are 3.

Here I log and correct instead of throwing. A bad life number is recoverable, and crashing the spawn would be harsher than the fault deserves. The comment above that assignment currently says both lives start at spawnSpriteLife, so I extend it to mention the floor of one. The file header says the sprite takes "the level's life", so it needs the same note, plus a sentence about the new exceptions.

`onPieceDestroyed` plays the collect sound and then reads `gp.master.arrayRef[0]` and `[1]` for the animation. If the piece is destroyed after it has lost its board, that read throws after the sound has already played. The right behaviour is to keep the sound and skip only the animation, with a `Debug.LogWarning` that says so. I check `gp` and `gp.master` after the `play()` call, so the audio is unchanged in every case.

Several paths stay exactly as they are. In `splashDamage`, the order is unchanged: base call, then `curLife.change(-1)`, then `updateLife()`, then removal when `isDead()`. `onBoardStabilize` keeps its base call first, and its neighbour search order stays below, down-left, down-right, left, right. The bottom-edge removal and the `mergePieces` call are also left alone. Only how `control` is obtained changes. The GameManager splash path already checks `b.piece != null` and `pd is SpritePiece` before calling `splashDamage`, so a correctly built sprite never reaches the new errors there.

Existing tests call `onBoardStabilize` on sprite boards such as `board[3, 0]`, `board[5, 5]` and `board[4, 4]`. Those boards hold real sprite pieces with the component attached, so the lookup succeeds, the helper returns the same component `GetComponent` returned before, and the movement results stay identical.

New tests should check four things. First, a sprite object without SpriteControl makes each of the four hooks throw InvalidOperationException, and the message contains the object name and the action text. Second, `chanceToSpawnThis` with no winning conditions throws rather than producing a NullReferenceException. Third, `onPieceCreated` with spawnSpriteLife 0 or -2 leaves both `curLife` and `maxLife` at 1, while a value of 3 is kept. Fourth, `onPieceDestroyed` on a piece whose `master` is null still plays the sound and does not throw.

@@ -1,9 +1,11 @@
 /*
  * Defines a collectible sprite piece whose spawning, life and movement are driven by the level's
- * WinningConditions. It spawns only when wc allows it, taking the level's life and skin, and loses
- * one life per splash damage; it is removed when its life runs out. Each player move clears its
- * per-round flag. The next board stabilization then moves it at most one step or removes it at the
- * bottom edge. It never matches and has no power.
+ * WinningConditions. It spawns only when wc allows it, taking the level's life (at least one) and
+ * skin, and loses one life per splash damage; it is removed when its life runs out. Each player
+ * move clears its per-round flag. The next board stabilization then moves it at most one step or
+ * removes it at the bottom edge. It never matches and has no power.
+ * A missing WinningConditions, missing level settings or a piece without a SpriteControl raises an
+ * InvalidOperationException naming the action that failed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +19,50 @@
     }
   }
   
+  /// <summary>
+  /// Returns the level's WinningConditions, throwing a descriptive error when they are missing.
+  /// When needLevelSettings is true the level settings (lwc) must be present as well.
+  /// </summary>
+  private WinningConditions requireConditions (string action, bool needLevelSettings)
+  {
+    WinningConditions conditions = wc;
+    if (conditions == null)
+    {
+      throw new System.InvalidOperationException(
+        "SpritePiece cannot " + action + ": no WinningConditions is set for the current level.");
+    }
+    if (needLevelSettings && conditions.lwc == null)
+    {
+      throw new System.InvalidOperationException(
+        "SpritePiece cannot " + action + ": the level's WinningConditions has no level settings (lwc).");
+    }
+    return conditions;
+  }
+  
+  /// <summary>
+  /// Returns the SpriteControl of the given piece, throwing a descriptive error when the piece or
+  /// its component is missing.
+  /// </summary>
+  private SpriteControl requireControl (GamePiece gp, string action)
+  {
+    if (gp == null || gp.thisPiece == null)
+    {
+      throw new System.InvalidOperationException(
+        "SpritePiece cannot " + action + ": the board holds no sprite piece object.");
+    }
+    SpriteControl control = gp.thisPiece.GetComponent<SpriteControl>();
+    if (control == null)
+    {
+      throw new System.InvalidOperationException(
+        "SpritePiece cannot " + action + ": the piece object '" + gp.thisPiece.name
+        + "' has no SpriteControl component. Add one to the sprite prefab.");
+    }
+    return control;
+  }
+  
   public override PieceDefinition chanceToSpawnThis (int x, int y)
   {      
-    if(wc.canSpawnSprite())  {
+    if(requireConditions("decide whether a sprite may spawn", false).canSpawnSprite())  {
       return this;
     }
     return null;
@@ -27,12 +70,19 @@
   
   public override void onPieceCreated (GamePiece gp)
   {
-    SpriteControl control = gp.thisPiece.GetComponent<SpriteControl>();      
+    SpriteControl control = requireControl(gp, "set up a new sprite's life");
     EncryptValue life = control.maxLife;
     
     // Both lives start at the level's spawnSpriteLife; maxLife and curLife are separate
-    // EncryptValue fields on the same control.
-    int value = wc.lwc.spawnSpriteLife;
+    // EncryptValue fields on the same control. A value below one is a level configuration
+    // mistake: it is reported and the sprite starts with one life instead.
+    int value = requireConditions("set up a new sprite's life", true).lwc.spawnSpriteLife;
+    if (value < 1)
+    {
+      Debug.LogError("SpritePiece: spawnSpriteLife is " + value
+        + " for this level; a sprite needs at least one life, so it starts with 1.");
+      value = 1;
+    }
     control.curLife.value = value;
     life.value = value;
   }
@@ -41,7 +91,7 @@
   {
     base.splashDamage (board);
 
-    SpriteControl control = board.piece.thisPiece.GetComponent<SpriteControl>();      
+    SpriteControl control = requireControl(board.piece, "take splash damage");
     
     // Each splash takes one point of life; updateLife refreshes the bar and grants the reward
     // before the piece is removed.
@@ -57,7 +107,7 @@
   {
     base.onPlayerMove (board);
     
-    SpriteControl control = board.piece.thisPiece.GetComponent<SpriteControl>();
+    SpriteControl control = requireControl(board.piece, "reset its per-round move flag");
     
     control.checkedThisRound = false;
   }
@@ -65,7 +115,7 @@
   public override void onBoardStabilize (Board board)
   {
     base.onBoardStabilize (board);
-    SpriteControl control = board.piece.thisPiece.GetComponent<SpriteControl>();
+    SpriteControl control = requireControl(board.piece, "move after the board settles");
       
     // The flag limits the piece to one step per player move: onPlayerMove clears it and the first
     // stabilization afterwards sets it.
@@ -111,14 +161,20 @@
   public override void onPieceDestroyed (GamePiece gp)
   {    
     gm.audioScript.treasureCollectedFx.play();
+    if (gp == null || gp.master == null)
+    {
+      Debug.LogWarning("SpritePiece: a collected sprite has no board to play its collect animation on; the animation is skipped.");
+      return;
+    }
     gm.animScript.doAnim(animType.TREASURECOLLECTED, gp.master.arrayRef[0], gp.master.arrayRef[1]);    
   }
   
   public override int skinToUseDuringSpawn (int x, int y)
   {
     //不同的精灵，不同的处理多种分值情况
-    wc.spriteSpawned ++;             
-    return (int)wc.lwc.spawnSpriteType;
+    WinningConditions conditions = requireConditions("choose the skin of a spawned sprite", true);
+    conditions.spriteSpawned ++;
+    return (int)conditions.lwc.spawnSpriteType;
   }
   
   #region Power stuff
